The Conditions dialog shows the terms of use in a read-only text box that cannot be tabbed to, and focus starts on the OK button. Someone who wants to keep or quote the terms has to click into the text and drag across every line to select it. Pressing Ctrl+A or Ctrl+C while the dialog is open does nothing.

The dialog should support the usual keyboard shortcuts. Ctrl+A should select the whole text. Ctrl+C with nothing selected should copy all of the terms. Copying a user's own selection and closing with Enter or Escape must keep working as today.

The dialog is small. `Disclaimer_Load` fills the title, the text of `txtDisclaimer` and the OK caption from the translation table. `InitializeComponent` builds a multiline, read-only, borderless text box with `TabStop = false` and `TabIndex = 1`. It also builds the OK button with `TabIndex = 0`, which is both `AcceptButton` and `CancelButton`. So when the dialog opens, the OK button has focus and the text box cannot be reached with Tab. Every key a user presses goes to the button. Ctrl+A and Ctrl+C therefore do nothing, and the only way to copy the terms is to select them with the mouse.

I want the form itself to see these two shortcuts before the focused control does. The form gets `KeyPreview = true` and a `KeyDown` handler. Both go in the designer section, next to the existing property assignments and the `Load +=` hook, to match how the file is already wired.

The handler ignores any combination that is not Ctrl without Alt. That keeps AltGr, which arrives as Ctrl+Alt on many layouts, from being taken over.

On Ctrl+A it calls `Focus()` on `txtDisclaimer` and then `SelectAll()`. Focusing works even though the box is not a tab stop. Once the text is selected and focused, the text box's own Ctrl+C copies it, so the two shortcuts fit together. On Ctrl+C the handler acts only when `txtDisclaimer.SelectionLength == 0`. If the user has already selected part of the terms, the key passes on and the text box copies exactly that part, as it does today. In both handled cases it sets `Handled` and `SuppressKeyPress`, so the key does not also reach the button or the text box.

The copy goes through a small helper, because `Clipboard.SetText` has two sharp edges. It throws on an empty string. The text could be empty if a translation entry is blank, so the helper returns early when `txtDisclaimer.Text` is null or empty. It also throws an `ExternalException` when another program holds the clipboard. A terms dialog should not crash over that, so the helper catches that one exception and leaves the clipboard unchanged. That exception type needs `System.Runtime.InteropServices`, so the import goes at the top. I am also updating the class summary to mention the shortcuts, since it is the only description of what the dialog does.

I considered other ways to do this. A visible "Copy" button would need a new caption. Every string in this form comes from `Translation`, and adding a key I cannot be sure exists in every language file would leave a raw or blank caption. A context menu has the same caption problem. Making the text box a tab stop would change the focus order the form relies on, since OK is deliberately first so Enter closes the dialog. Keyboard handling adds no visible text and leaves the layout, focus order and dialog result as they are.

Two examples show the change. With the dialog just opened and nothing selected, pressing Ctrl+C currently does nothing. After the change the clipboard holds the complete `disclaimer_text` string for the current language. Pressing Ctrl+A currently does nothing. After the change the text box has focus and the whole text is selected, and a following Ctrl+C copies it through the text box itself.

Some keys must behave as before. Enter still hits the OK button, which is the `AcceptButton`, and the multiline box does not accept returns, so Enter closes the dialog even with the text box focused. Escape still closes through `CancelButton`. Ctrl with any other key passes through untouched.

The constructor and the `Load` behaviour do not change. `MainForm` will still create and show the dialog in a `using` block, and the existing dialog test that answers it should still pass unchanged.

A new dialog test should pin down three things. Ctrl+C with no selection puts the full disclaimer text on the clipboard. Ctrl+A followed by reading `SelectedText` returns the whole text. A partial selection followed by Ctrl+C copies only that part. These tests probably need to run on an STA thread because they touch the clipboard, and the existing test harness still has to be checked for that.

@@ -1,10 +1,12 @@
 using System;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace TalveVex
 {
     /// <summary>
     /// Shows the program's terms of use (Help → Conditions).
+    /// Ctrl+A selects the whole text; Ctrl+C without a selection copies all of it.
     /// </summary>
     public class Disclaimer : Form
     {
@@ -19,6 +21,46 @@
             this.Text = tl.GetText("disclaimer_title");
             this.txtDisclaimer.Text = tl.GetText("disclaimer_text");
             this.OkButton.Text = tl.GetText("gen_button_ok");
+        }
+
+        private void Disclaimer_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!e.Control || e.Alt)
+            {
+                return;
+            }
+
+            if (e.KeyCode == Keys.A)
+            {
+                // The text box is not a tab stop, so Ctrl+A would otherwise reach the OK button.
+                this.txtDisclaimer.Focus();
+                this.txtDisclaimer.SelectAll();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.C && this.txtDisclaimer.SelectionLength == 0)
+            {
+                CopyDisclaimerText();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void CopyDisclaimerText()
+        {
+            if (string.IsNullOrEmpty(this.txtDisclaimer.Text))
+            {
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(this.txtDisclaimer.Text);
+            }
+            catch (ExternalException)
+            {
+                // The clipboard is held by another program; nothing was copied.
+            }
         }
 
         #region Windows Form Designer generated code
@@ -77,6 +119,7 @@
             this.ClientSize = new System.Drawing.Size(500, 356);
             this.Controls.Add(this.txtDisclaimer);
             this.Controls.Add(this.OkButton);
+            this.KeyPreview = true;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.MinimumSize = new System.Drawing.Size(300, 200);
@@ -85,6 +128,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Conditions";
             this.Load += new System.EventHandler(this.Disclaimer_Load);
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.Disclaimer_KeyDown);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
